The peak band on the microphone button's level meter moves badly. After a loud moment it sits still and then jumps straight to the current level, and a level that keeps touching zero can stop it from coming down at all. The peak should rise at once, stay for the present 1500 ms, then glide down at a steady pace until it meets the level. Silence must not extend the hold. Once the peak rests on the level, nothing should keep ticking. The meter should also show the current level as soon as animation is switched on.

The meter shows two values: the instant Level and a held peak in delayedLevel. The peak goes up in UpdateLevel as soon as Level exceeds it, and the only way down while animation runs is the timer handler, which assigns Level to delayedLevel in one go. So the slower band, which the documentation on the gradient method calls the slower moving animation, does not really move on the way down. It stands still and then vanishes.

With numbers: a syllable pushes Level to 0.8 and the speaker drops to 0.3. Today the peak stays at 0.8 until the 1500 ms timer ticks, and on that tick it becomes 0.3. Half the height of the meter disappears in a single redraw. I want the same 0.8 held for the same 1500 ms and then a descent that passes through the values in between.

The second fault is in the restart condition in UpdateLevel. The timer is started again when Level is above the peak, which is right, but also whenever Level equals 0.0f. Starting a running DispatcherTimer begins its interval again. Take a peak of 0.8 followed by a quiet input that alternates between 0.1 and 0 every 200 ms. Each zero pushes the tick another 1500 ms away, so the tick never arrives and the meter shows a loud peak over near silence for as long as that pattern lasts.

A smaller oddity is that the timer runs freely once started. If Level has been steady for a long while and then drops, the remaining hold is whatever is left of the current interval, anywhere between nothing and the full 1500 ms. The same repeating timer also calls UpdateLevelBrush on every tick when the peak already equals the level and there is nothing new to draw.

The cause behind all of this is that one repeating tick stands for both "the hold is over" and "come down now". I separate those by giving the peak three phases: settled on the level, holding above it, and falling toward it. The phase decides what a tick means, and the settled phase needs no tick at all.

I keep the single DispatcherTimer and change its Interval with the phase: PeakHoldTime, still 1500 ms, while holding, and PeakFallInterval, 33 ms, while falling. A second timer would work too, but then attaching, detaching and stopping would have to be done for both, and they could end up running together. Polling at 33 ms all the time and comparing timestamps would be simple as well, yet it would wake the UI thread during every hold for no visible gain.

For the fall itself I measure elapsed time with a Stopwatch instead of subtracting a fixed amount per tick. Dispatcher ticks come late when the UI thread is busy, and a fixed step would make the glide slower exactly then. FallPeak takes the peak, the level and the elapsed time and returns the larger of the level and the lowered peak. The rate is 1.0 per second, so a full-height peak takes a second to reach the bottom. That rate is a matter of taste, and it sits in one constant.

Running the first example through the new lines: the peak is 0.8 and Level is 0.3 when the hold ends. That tick only switches to the falling phase. About 33 ms later FallPeak gives roughly 0.767, and after about half a second in total the subtraction would go below 0.3, so the maximum returns exactly 0.3. Because the result is then the level itself, the equality check in StepPeakFall is safe even though these are floats, and SettlePeak stops the timer.

In the second example, the alternation between 0.1 and 0 never reaches the peak and the phase is already holding, so UpdateLevel leaves the timer alone. The hold ends 1500 ms after the 0.8 was set and the fall begins. Each new level still redraws the brush, since the call to UpdateLevelBrush after the conditions stays where it is.

New levels can arrive in any phase. If Level meets or exceeds the peak, the peak takes that value and a fresh hold begins, also in the middle of a fall. If it stays below the peak while holding or falling, only the instant part changes and the fall aims at the new level on its next step. If the peak is settled and Level drops, the peak stays behind and its hold starts at that moment, which gives a full 1500 ms where today's free-running timer gives an arbitrary remainder. A level that is steady for less than the hold before it drops still has only the rest of that hold, because the hold counts from when the peak was last set. I accept that, since the glide softens it.

Stopping the timer in the settled phase has one consequence I have to cover. Today, switching LevelAnimated on starts the timer, and with an unchanging Level the first drawing comes from that first tick. Without a running timer nothing would draw, so UpdateLevelAnimated now settles the peak on the current level and rebuilds the brush directly. The meter therefore appears at once instead of up to 1500 ms later. Switching it off goes through SettlePeak as well, so the phase does not stay at holding with a stopped timer, and the peak is then set to zero as before.

Loading needs the same care. OnLoaded starts the timer today when animation is on, and a button that was unloaded in the middle of a fall would come back with the short interval and an old peak. Settling there brings the peak to the current level, and the redraw replaces whatever the meter last showed. A level that rises while the button is unloaded can still start the timer, as it can now; loading settles that too.

Nothing public changes. Level, LevelAnimated and LevelBrush keep their names and types, and the conference page that sets State on this button is not concerned with the peak. The comments that describe the second gradient as the loudest level since the last timer tick become wrong, so I reword them to speak of the held peak. The drawing method needs no other change, because it still gets a peak that is never below the level.

A test should first pin down the arithmetic: 0.8 over 0.3 after 100 ms gives about 0.7, and after two seconds gives exactly 0.3. Then the phases on a UI thread: zeros during a hold do not postpone the fall, a level above a falling peak starts a new hold, and the timer is stopped once the peak meets the level. Last, switching animation on with a fixed level should yield a brush without waiting for any tick.

@@ -1,6 +1,7 @@
 namespace WinClient.Presentation.Controls;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using global::Windows.UI;
 using Microsoft.UI.Xaml;
@@ -61,14 +62,50 @@
         DependencyProperty.Register(nameof(MuteUnmuteCommand), typeof(ICommand), typeof(MicrophoneButton), new PropertyMetadata(null));
 
     /// <summary>
-    /// Peak-hold value for the meter. It rises at once with Level and only drops back to Level when
-    /// the 1500 ms timer ticks.
+    /// How far the peak falls in one second, where 1 is the full height of the meter
+    /// </summary>
+    private const float PeakFallPerSecond = 1.0f;
+
+    /// <summary>
+    /// How long the peak stays in place before it starts to fall
+    /// </summary>
+    private static readonly TimeSpan PeakHoldTime = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// How often the peak is moved while it falls
+    /// </summary>
+    private static readonly TimeSpan PeakFallInterval = TimeSpan.FromMilliseconds(33);
+
+    /// <summary>
+    /// Measures the time between two fall steps, because timer ticks can come late
+    /// </summary>
+    private readonly Stopwatch peakFallClock = new();
+
+    /// <summary>
+    /// Peak-hold value for the meter. It rises at once with Level, stays for PeakHoldTime and then
+    /// falls at PeakFallPerSecond until it meets Level.
     /// </summary>
     private float delayedLevel;
+    private PeakPhase peakPhase = PeakPhase.Settled;
     private DispatcherTimer delayedLevelTimer = new()
     {
-        Interval = TimeSpan.FromMilliseconds(1500),
+        Interval = PeakHoldTime,
     };
+
+    /// <summary>
+    /// What the held peak is doing, which decides what a timer tick means
+    /// </summary>
+    private enum PeakPhase
+    {
+        /// <summary>The peak rests on the level and the timer is stopped</summary>
+        Settled,
+
+        /// <summary>The peak stays in place until the hold time is over</summary>
+        Holding,
+
+        /// <summary>The peak moves down toward the level in small steps</summary>
+        Falling,
+    }
 
     public MicrophoneButton()
     {
@@ -209,7 +246,9 @@
 
         if (this.LevelAnimated)
         {
-            this.delayedLevelTimer.Start();
+            // A peak held before the button was unloaded is out of date by now.
+            this.SettlePeak();
+            this.UpdateLevelBrush();
         }
     }
 
@@ -223,10 +262,63 @@
 
     private void OnDelayedLevelTimerTick(object sender, object e)
     {
-        // Each tick lets the held peak fall to the current level, for example from 0.8 to 0.3 when
-        // Level is 0.3.
+        switch (this.peakPhase)
+        {
+            case PeakPhase.Holding when this.delayedLevel > this.Level:
+                this.StartPeakFall();
+                break;
+
+            case PeakPhase.Holding:
+                // The level is still at the peak, so there is nothing to fall to.
+                this.SettlePeak();
+                break;
+
+            case PeakPhase.Falling:
+                this.StepPeakFall();
+                break;
+        }
+    }
+
+    // Lowers the peak for the elapsed time, but never below the level. For example, a peak of 0.8
+    // over a level of 0.3 is at 0.7 after 100 ms and at 0.3 after 500 ms.
+    private static float FallPeak(float peak, float level, TimeSpan elapsed) =>
+        Math.Max(level, peak - (PeakFallPerSecond * (float)elapsed.TotalSeconds));
+
+    private void HoldPeak()
+    {
+        // Starting a running timer begins its interval again, so every new peak gets a full hold.
+        this.peakPhase = PeakPhase.Holding;
+        this.delayedLevelTimer.Interval = PeakHoldTime;
+        this.delayedLevelTimer.Start();
+    }
+
+    private void StartPeakFall()
+    {
+        this.peakPhase = PeakPhase.Falling;
+        this.peakFallClock.Restart();
+        this.delayedLevelTimer.Interval = PeakFallInterval;
+        this.delayedLevelTimer.Start();
+    }
+
+    private void StepPeakFall()
+    {
+        this.delayedLevel = FallPeak(this.delayedLevel, this.Level, this.peakFallClock.Elapsed);
+        this.peakFallClock.Restart();
+
+        if (this.delayedLevel == this.Level)
+        {
+            this.SettlePeak();
+        }
+
+        this.UpdateLevelBrush();
+    }
+
+    private void SettlePeak()
+    {
+        // With the peak on the level there is nothing to animate, so the timer rests as well.
+        this.delayedLevelTimer.Stop();
+        this.peakPhase = PeakPhase.Settled;
         this.delayedLevel = this.Level;
-        this.UpdateLevelBrush();
     }
 
     private void UpdateState()
@@ -272,13 +364,14 @@
     {
         if (this.LevelAnimated)
         {
-            this.delayedLevelTimer.Start();
-            // Start from the current level so the peak isn't stale from a previous animation.
-            this.delayedLevel = this.Level;
+            // Start from the current level so the peak isn't stale from a previous animation. The
+            // meter is drawn here because no tick follows while the level stays the same.
+            this.SettlePeak();
+            this.UpdateLevelBrush();
         }
         else
         {
-            this.delayedLevelTimer.Stop();
+            this.SettlePeak();
             // With animation off the peak is zero, and no meter brush is rebuilt until
             // LevelAnimated turns on again.
             this.delayedLevel = 0.0f;
@@ -289,16 +382,16 @@
     {
         if (this.LevelAnimated)
         {
-            // Manually restart the timer if needed
-            if (this.Level > this.delayedLevel || this.Level == 0.0f)
-            {
-                this.delayedLevelTimer.Start();
-            }
-
             // The peak only rises here. Falling is left to the timer tick.
-            if (this.Level > this.delayedLevel)
+            if (this.Level >= this.delayedLevel)
             {
                 this.delayedLevel = this.Level;
+                this.HoldPeak();
+            }
+            else if (this.peakPhase == PeakPhase.Settled)
+            {
+                // The level has just dropped away from the peak, which stays behind for the hold.
+                this.HoldPeak();
             }
 
             this.UpdateLevelBrush();
@@ -335,11 +428,11 @@
     /// To prevent hard switch and latency, we dynamically interpolate the gradient in real time
     /// <list type="number">
     /// <item><describe>The first color gradient denotes the instant level</describe></item>
-    /// <item><describe>The second color gradient denotes the loudest level since the last timer tick (this is the slower moving animation)</describe></item>
+    /// <item><describe>The second color gradient denotes the held peak, which stays for a while and then glides down to the level (this is the slower moving animation)</describe></item>
     /// </list>
     /// </summary>
     /// <param name="level">Instant normalized level</param>
-    /// <param name="delayedLevel">Loudest normalized level since the last timer tick</param>
+    /// <param name="delayedLevel">Normalized held peak, never below the level</param>
     /// <returns>GradientStopCollection</returns>
     private GradientStopCollection ComputeMeterGradients(double level, double delayedLevel)
     {
